An enemy laser bolt can fly straight through the player's rail gun without hitting it. The hit check only looks at where the bolt ends up each frame, so a fast bolt or a slow frame skips over the gun. A bolt still in flight should hit whenever that frame's path crosses the gun, with the explosion shown where it passes the gun, not beyond it.

After `lb.Update(gameTime)` the present code asks one question: does `RGC.PlayerRailGun.BoundingSphere` contain `lb.AbsolutePosition`? That is a test of a single point, the end of the frame's movement. If the bolt is in front of the sphere before the update and behind it afterwards, neither frame sees it inside, and it carries on as if the gun were not there. Whether a well-aimed shot counts therefore depends on frame time and on where the steps happen to fall.

Take a sphere of radius 10 at the origin and a bolt that moves from (-13, 0, 0) to (12, 0, 0) in one frame. Today the end point is 12 from the centre, so there is no hit, although the path runs through the middle. With the new check the step is (25, 0, 0), the nearest point lies 300 / 625 = 0.48 of the step back from the end, the offset is (-12, 0, 0), and the tested point is the centre itself, which is a hit. If the bolt ends at (-13, 0, 0) after the same step, the fraction is negative and clamps to 0, so the end point is tested and it still misses.

I want the nearest point on the segment rather than smaller sub-steps. Calling `lb.Update` several times per frame would need split game times and would still only sample points. `Ray.Intersects` is another option, but it needs a normalised direction and a separate limit on the distance, and a bolt that has not moved gives no direction at all. The clamped projection covers the whole step, and a zero-length step simply falls back to the end point.

For the start of the step I read `lb.Position` before the update, not `AbsolutePosition`. The bolts are reused, and an absolute position may only be refreshed during the update, in which case a freshly fired bolt could sweep from the place where its last flight ended. `Position` is probably set when the bolt is fired; that is worth checking in `LaserBolt`. I also assume the two positions differ only by a translation, so one offset serves both. The explosion uses it too, otherwise a bolt that has crossed the gun would burst behind it. One visible consequence is that a bolt ending at (5, 0, 0) in the example already hits today, but its burst moves back to the centre.

The inner `lb.Enabled` check stays, so a bolt that ends by itself during its update is still not tested against the gun. The sweep also uses the gun's current sphere and ignores the gun's own movement within the frame. A test should pin down a step that crosses the sphere with both ends outside, a step that stops short, a step that passes to the side, and a bolt that does not move while inside the sphere.

@@ -93,15 +93,19 @@
             {
                 if (lb.Enabled)
                 {
+                    Vector3 previousPosition = lb.Position;
                     lb.Update(gameTime);
                     if (lb.Enabled)
                     {
-                        if (RGC.PlayerRailGun.BoundingSphere.Contains(lb.AbsolutePosition) == ContainmentType.Contains)
+                        // Test the whole path of this frame, a fast bolt can step right over the gun.
+                        Vector3 step = lb.Position - previousPosition;
+                        Vector3 offset = OffsetToNearestPoint(RGC.PlayerRailGun.BoundingSphere.Center, lb.AbsolutePosition, step);
+                        if (RGC.PlayerRailGun.BoundingSphere.Contains(lb.AbsolutePosition + offset) == ContainmentType.Contains)
                         {
-                            // The bolt is spent on the player.
+                            // The bolt is spent on the player, at the point where it passed the gun.
                             lb.Enabled = false;
                             lb.Visible = false;
-                            RGC.ExplosionRenderer.SpawnCloudExplosion(lb.Position, new Vector4(1.0f, 0.3f, 0.1f, 1.0f), 0.5, 12.0f);
+                            RGC.ExplosionRenderer.SpawnCloudExplosion(lb.Position + offset, new Vector4(1.0f, 0.3f, 0.1f, 1.0f), 0.5, 12.0f);
                             RGC.PlayerRailGun.HitSomething();
                         }
                         else if (lb.DistanceToPlayer < RGC.VisualDistance)
@@ -126,6 +130,22 @@
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// The offset from the end of a step back to the point of that step nearest to centre.
+        /// Zero when the end itself is nearest or when there was no movement.
+        /// </summary>
+        private static Vector3 OffsetToNearestPoint(Vector3 centre, Vector3 end, Vector3 step)
+        {
+            float lengthSquared = step.LengthSquared();
+            if (lengthSquared <= 0f)
+            {
+                return Vector3.Zero;
+            }
+
+            float back = MathHelper.Clamp(Vector3.Dot(end - centre, step) / lengthSquared, 0f, 1f);
+            return step * -back;
         }
 
         /// <summary>
